The off-screen placements handed out by UIRootController are sized from the camera once, when the controller is constructed. If the camera later moves nearer to or further from the 3D root, or its field of view or aspect changes, Above, Right, Below and Left keep the old 3D offsets. UI parked with them can then end up partly in view, or much further away than needed. Reading one of these placements should give offsets that fit the camera as it is at that moment. Existing reads must keep compiling, and a view that has not changed should give the same placements as today.

The constructor takes the position of the 3D root, measures the distance to the camera, and turns that into a height and a width using the vertical field of view and the aspect. The presets are public readonly fields, so whatever is worked out there is final. The header comment admits as much: later camera changes do not update them. Nothing keeps the camera after construction, so the class has no means of noticing that its numbers have gone stale.

The formula shows how much slack there is. The height is twice the distance, times the tangent of half the field of view, times two again. With the root 10 units away and a 60° view that is about 23.1, while the visible height at that distance is only about 11.5. The offset is therefore two screens rather than one, and a small camera change does no visible harm. A larger one does, because the slack is fixed at construction too.

Take that same setup and pull the camera back to 40 units. The visible height at the root becomes about 46.2, so its upper edge is about 23.1 above the centre, assuming the root sits in the middle of the view. The present Above still carries 23.1, which puts the centre of the parked content right on the edge, with its lower half on screen. Measured at the time of reading, the height is 80 × 0.577 × 2, about 92.4, and the content is clear again.

Aspect matters in the same way for the sides. At 10 units and 60°, a 16:9 view gives a width of about 41.1 and a 4:3 view about 30.8. A controller built in a 4:3 window that is then widened to 16:9 goes on offering 30.8 today. Reading Right or Left after the resize should give 41.1, since the camera's aspect normally follows the window unless something has set it explicitly.

The simplest repair on paper is a public method that recomputes the presets. I don't want that, because it only helps if every piece of code that moves or reconfigures the camera remembers to call it, and a forgotten call is precisely the present behaviour. The moment that matters is when a placement is read, so the check belongs in the read. Above, Right, Below and Left become properties that bring the sizes up to date before they return. InView has a zero offset and fixed anchors, so no camera change affects it, and it can stay a readonly field.

Source compatibility holds for ordinary reads. MenuView, for example, does data = _roots.Left, and that line means the same whether Left is a field or a property. The setters are private, so outside code still cannot replace a preset. The two things that would break are passing one of the four by reference and looking them up as fields through reflection. Both seem unlikely for values like these, but a quick search is worthwhile. Any separately built assembly that reads them has to be rebuilt.

Building a fresh PlacementData on every read would be shorter, but it has a catch. If PlacementData is a class, two reads of Left would stop being the same object, and any comparison by reference would quietly fail. I would rather not depend on which it is. So I remember the view size the presets were built from and rebuild only when a new measurement differs. While the view stands still, repeated reads hand back what they hand back today. Vector2's own inequality operator tolerates tiny differences, so floating-point noise in the camera position does not trigger a rebuild, and since the comparison is always against the size last built from, slow drift cannot build up unnoticed.

When a rebuild does happen, it makes new objects instead of altering the old ones. Code that has already picked up a placement, perhaps partway through a transition, keeps the values it started with and gets the new ones on its next read. That seems the right boundary: this class answers what the off-screen position is now, and moving things that are already parked is for whoever parked them.

Keeping the camera brings in one new risk. Today the presets outlive it, because nothing touches the camera after construction. If a read measured unconditionally, a camera or 3D root destroyed during teardown would make a harmless field access throw. Unity's null comparison is true for destroyed objects, so the refresh returns early in that case and the last sizes stay in force. The constructor measures directly, without that check, so constructing with a missing camera or root still fails immediately instead of leaving empty presets behind.

The arithmetic itself should not move. The tangent expression and both uses of DistanceScalar carry over as they are, along with the comment that works through the 23.1 and 41.1 example, because that explanation is still correct. The anchors are in screens relative to the parent and so already scale with the view, which leaves them out of this. The header comment does become false and has to describe the new behaviour, including what happens once the camera is gone.

A test can build a controller with a perspective camera 10 units from the root, 60° and an aspect of 16:9, and expect 23.1 for the y offset of Above and 41.1 for the x offset of Right. It should then set the aspect to 4:3 and expect 30.8 from Right, and separately move the camera to 40 units and expect 92.4 from Above. A placement read before a change should still hold its old offset afterwards. Finally, destroying the camera and reading Left should return the last value without throwing.

@@ -1,9 +1,10 @@
 /*
  * Holds the 2D, menu and 3D UI root transforms and five placement presets: one filling the view
  * and one for each side just off screen. Each preset pairs normalized anchors, measured in screens
- * relative to the parent, with a 3D offset sized from the camera's view of the 3D root. The
- * constructor computes the presets once from the camera's position, vertical field of view and
- * aspect, so later camera changes do not update them.
+ * relative to the parent, with a 3D offset sized from the camera's view of the 3D root. Reading an
+ * off-screen preset measures the camera's position, vertical field of view and aspect again and
+ * rebuilds the presets if the view size has changed; a preset read earlier keeps its values. Once
+ * the camera or the 3D root is destroyed, the last computed presets stay in force.
  */
 using UnityEngine;
 
@@ -15,22 +16,17 @@
         private readonly Transform _menuRoot;
         private readonly Transform _3dRoot;
 
-        public readonly PlacementData InView, Above, Right, Below, Left;
+        private readonly Camera _camera;
+        private Vector2 _viewSize;
+        private PlacementData _above, _right, _below, _left;
+
+        public readonly PlacementData InView;
         
         public UIRootController(Transform root2d, Transform menuRoot, Transform root3d, Camera camera) {
             this._2dRoot = root2d;
             this._menuRoot = menuRoot;
             this._3dRoot = root3d;
-
-            var rootPos = this._3dRoot.transform.position;
-            var distance = DistanceScalar * Vector3.Distance(camera.transform.position, rootPos);
-
-            // height is DistanceScalar times the camera-to-root distance, times the tangent of
-            // half the vertical field of view, times DistanceScalar again; e.g. a root 10 units
-            // away with a 60° view gives 20 × 0.577 × 2 ≈ 23.1, and a 16:9 aspect makes the width
-            // about 41.1.
-            var height = distance * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad) * DistanceScalar;
-            var width = height * camera.aspect;
+            this._camera = camera;
 
            
             this.InView = new PlacementData() {
@@ -42,6 +38,38 @@
                     z = 0.0f
                 }
             };
+
+            this.BuildPlacements(this.MeasureView());
+        }
+
+        private Vector2 MeasureView() {
+            var rootPos = this._3dRoot.transform.position;
+            var distance = DistanceScalar * Vector3.Distance(this._camera.transform.position, rootPos);
+
+            // height is DistanceScalar times the camera-to-root distance, times the tangent of
+            // half the vertical field of view, times DistanceScalar again; e.g. a root 10 units
+            // away with a 60° view gives 20 × 0.577 × 2 ≈ 23.1, and a 16:9 aspect makes the width
+            // about 41.1.
+            var height = distance * Mathf.Tan(this._camera.fieldOfView * 0.5f * Mathf.Deg2Rad) * DistanceScalar;
+            return new Vector2(height * this._camera.aspect, height);
+        }
+
+        private void RefreshPlacements() {
+            // Destroyed objects compare equal to null; the last presets stay usable then.
+            if (this._camera == null || this._3dRoot == null) {
+                return;
+            }
+
+            var viewSize = this.MeasureView();
+            if (viewSize != this._viewSize) {
+                this.BuildPlacements(viewSize);
+            }
+        }
+
+        private void BuildPlacements(Vector2 viewSize) {
+            this._viewSize = viewSize;
+            var width = viewSize.x;
+            var height = viewSize.y;
 
             // Above's anchors start one screen up and its 3D offset rises by one computed height;
             // Right and Left do the same with the width on x.
@@ -85,6 +113,23 @@
             };
         }
 
+        public PlacementData Above {
+            get { this.RefreshPlacements(); return this._above; }
+            private set { this._above = value; }
+        }
+        public PlacementData Right {
+            get { this.RefreshPlacements(); return this._right; }
+            private set { this._right = value; }
+        }
+        public PlacementData Below {
+            get { this.RefreshPlacements(); return this._below; }
+            private set { this._below = value; }
+        }
+        public PlacementData Left {
+            get { this.RefreshPlacements(); return this._left; }
+            private set { this._left = value; }
+        }
+
         public Transform Root2d {
             get { return this._2dRoot; }
         }
